Views that play text-to-speech have no way to learn when playback starts or stops. The audio helper only exposes a flag that flips silently, whether the queue drains normally or a page cancels it, so a play button can be left showing the wrong label or state until something happens to poll the flag. We want a notification, `AudioPlayingChanged`, that views can subscribe to. It should fire whenever the playing state actually changes, for any reason, so screens can keep their audio controls in step. Existing callers should keep working unchanged.

Today `IsAudioPlaying` is a plain auto-property with a public getter and setter. `PlayTextToSpeechAsync` sets it to true when a request arrives while nothing is playing. The continuation clears it when `QueueSize` counts down to zero. `CancelTextToSpeech` clears it directly after zeroing the count. None of these changes is announced. A view that starts playback can await the task, but a cancellation made from another page, or a request that joins a running burst, leaves it with nothing to react to except reading the flag again later.

The state already has one owner, so the cleanest place to announce changes is the property itself. I want to turn `IsAudioPlaying` into a property backed by a private `_isAudioPlaying` field. Its setter compares the new value with the stored one. If they match, it does nothing. If they differ, it stores the value and raises a static `AudioPlayingChanged` event. Because every path goes through the setter, the event covers all of them: the start in the else branch, both continuations, cancellation, and any outside code that assigns the property through its public setter. The setter stays public, so the reads and assertions the tests make on `Audio.IsAudioPlaying` keep compiling and seeing the same values.

The alternative the file seems to invite is the pair of delegates at the bottom, `AudioPlayingCallback` and `AudioFinishedCallback`. Both take an `int id`, and nothing here assigns ids to requests. Inventing a meaning for that parameter would be guesswork, so I leave them alone. Another option is to raise the event by hand at each place that writes the flag. That would mean four call sites today, and a future write could easily forget one. It would also do nothing when other code sets the flag. Raising from the setter avoids both problems.

For the event type I want a plain `EventHandler` with a null sender, since the class is static. Handlers read `IsAudioPlaying` to learn the new state. That needs `using System;`, which the file does not import yet. I also want to document that handlers run on whatever thread made the change. For finished speech that is the context that called `PlayTextToSpeechAsync`, because the continuations use `TaskScheduler.FromCurrentSynchronizationContext()`. For cancellation it is the caller of `CancelTextToSpeech`.

Once the setter calls out to arbitrary code, the order of statements around it matters. In the else branch the flag is currently set to true before `_cancellationTokenSource` is replaced. Suppose a handler reacts to the true transition by calling `CancelTextToSpeech`. It would cancel the previous burst's source, and the fresh request would then go ahead with QueueSize reset to 0. I will create the source and take its token first, and raise the flag last. A handler that cancels at once then reaches this request. Its continuation sees the cancelled token and returns, and the count stays consistent. A handler that instead starts more speech finds the flag already true. It joins the shared token, as a mid-burst request does today.

`CancelTextToSpeech` has the mirror problem. It currently clears the flag before cancelling the source. Suppose a handler of the false transition starts new speech. That call finds nothing playing and stores a new source in the field. `CancelTextToSpeech` would then cancel that new source, killing the request the handler just made. So I will cancel the source first, then zero `QueueSize`, then clear the flag. Cancelling earlier changes nothing for the cancelled requests. Their continuations are scheduled on the synchronization context and return as soon as they see the cancelled token, just as now. Zeroing the count before clearing the flag still matters: a handler that starts speech must find QueueSize at 0 so its own continuation can bring it back there.

Two examples show the difference. A single `PlayTextToSpeechAsync("One.")` with nothing playing: today the flag goes true and later false, and nobody hears about either. With the new lines, `AudioPlayingChanged` fires once as playback begins, with the flag true. It fires again when the continuation takes QueueSize from 1 to 0 and the flag becomes false. Now take two requests, "One." and "Two.", followed by `CancelTextToSpeech`. The event fires once at the first start. The second request finds the flag already true, and the setter is not even reached. Cancellation then clears the flag and fires the event a second time. A later request, "Three.", fires a true and then a false event. Its final flag is false, which is what the branch test expects.

Redundant assignments do not produce events. `CancelTextToSpeech` called when nothing is playing leaves the flag at false and stays quiet. This matters because several pages call cancel on their way out, probably whether or not audio is playing. A mid-burst continuation that counts down but leaves QueueSize above zero never touches the flag, so it raises nothing either.

Some comments become incomplete or wrong and need fixing. The header should mention the notification. The continuation comments should note that clearing the flag raises the event on the caller's context. The comment in `CancelTextToSpeech` about the shared source has to move along with the call, and should say why cancellation now comes first.

A test should pin down several things. Subscribing and playing one request records exactly two events, the first seeing true and the second false. Two requests plus a cancel record exactly two events. Cancel with nothing playing records none. A handler that starts new speech from within the false transition of a cancel must not have that speech cancelled. And `IsAudioPlaying` must still read the values the existing tests assert.

@@ -3,8 +3,11 @@
  * PlayTextToSpeechAsync raises QueueSize, and each continuation that runs without cancellation
  * lowers it; IsAudioPlaying clears when the count reaches zero. The first call made while nothing
  * plays creates the cancellation source, and later calls share it. CancelTextToSpeech can
- * therefore stop the whole burst at once, zeroing the count and the flag itself.
+ * therefore stop the whole burst at once, zeroing the count and the flag itself. Every change of
+ * IsAudioPlaying, whether from playback finishing, a cancellation or a direct assignment, raises
+ * AudioPlayingChanged so that views can refresh their controls without polling.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -19,13 +22,39 @@
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Backing value of IsAudioPlaying, so that its setter can tell a real change from a repeat.
+        /// </summary>
+        private static bool _isAudioPlaying;
+
         public static SpeechOptions SpeechOptions { get; set; } = new SpeechOptions()
         {
             Volume = 0.75f,
             Pitch = 1f
         };
         public static int QueueSize { get; set; }
-        public static bool IsAudioPlaying { get; set; }
+        /// <summary>
+        /// Whether any requested speech is still playing. Assigning a different value raises
+        /// AudioPlayingChanged; assigning the current value does nothing.
+        /// </summary>
+        public static bool IsAudioPlaying
+        {
+            get => _isAudioPlaying;
+            set
+            {
+                if (_isAudioPlaying == value)
+                    return;
+                _isAudioPlaying = value;
+                AudioPlayingChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsAudioPlaying changes. The sender is null because the class is static;
+        /// handlers read IsAudioPlaying for the new state. Handlers run on the thread that made the
+        /// change, which for finished speech is the context that called PlayTextToSpeechAsync.
+        /// </summary>
+        public static event EventHandler AudioPlayingChanged;
 
         public static async Task PlayTextToSpeechAsync(string text)
         {
@@ -41,7 +70,8 @@
                 await TextToSpeech.SpeakAsync(text, SpeechOptions, cancellationToken)
                 .ContinueWith(t =>
                 {
-                    // CancelTextToSpeech already counted out a cancelled request.
+                    // CancelTextToSpeech already counted out a cancelled request. Clearing the flag
+                    // below raises AudioPlayingChanged on the caller's context.
                     if (cancellationToken.IsCancellationRequested)
                         return;
                     QueueSize--;
@@ -53,15 +83,18 @@
             }
             else
             {
-                IsAudioPlaying = true;
+                // The source exists before the flag is raised, so a handler of AudioPlayingChanged
+                // that cancels at once reaches this request and not a previous burst.
                 _cancellationTokenSource = new CancellationTokenSource();
                 var cancellationToken = _cancellationTokenSource.Token;
+                IsAudioPlaying = true;
                 await TextToSpeech.SpeakAsync(text, SpeechOptions, cancellationToken)
                 .ContinueWith(t =>
                 {
                     // This runs on the caller's context whether speech finished, faulted or was
                     // cancelled. CancelTextToSpeech already counted out a cancelled request, so
-                    // only the others count down; the flag clears when the count reaches zero.
+                    // only the others count down; the flag clears when the count reaches zero,
+                    // which raises AudioPlayingChanged.
                     if (cancellationToken.IsCancellationRequested)
                         return;
                     QueueSize--;
@@ -75,18 +108,19 @@
 
         public static void CancelTextToSpeech()
         {
+            // Cancelling the shared source reaches every request in the current burst. It happens
+            // before the flag clears, so a handler of AudioPlayingChanged that starts new speech
+            // gets a fresh source that this call does not cancel. The source is not replaced here;
+            // the next call that finds nothing playing makes a new one.
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
             // The count is reset directly because cancelled continuations return without counting
-            // down.
+            // down. Clearing the flag raises AudioPlayingChanged only if speech was playing.
             QueueSize = 0;
             IsAudioPlaying = false;
-
-            if (_cancellationTokenSource != null)
-            {
-                // Cancelling the shared source reaches every request in the current burst. The
-                // source is not replaced here; the next call that finds nothing playing makes a
-                // new one.
-                _cancellationTokenSource.Cancel();
-            }
         }
 
         public delegate void AudioPlayingCallback(int id);
